The menu slides move at a fixed 1500 units per second, so the time a transition takes depends on the screen width. The motion is linear, starts and stops abruptly, and can overshoot before snapping. Once a submenu has arrived, the opening slide keeps stepping and snapping back every frame for as long as its flag stays set. A return that starts while an opening is still running makes the main menu jump into place at the end. The slides should last the same time at every resolution, ease out as they settle, land exactly on target, and carry on smoothly from wherever an interrupted slide left them.

Today both transitions are driven by a per-frame increment. Anim subtracts Time.deltaTime * speed from the x of the main menu and of the submenu. AnimReturn adds the same amount. Each stops when a position test trips: in Anim the submenu's x is at or below 0, in AnimReturn the submenu's x is at or above the current Screen.width. With speed at 1500 the duration grows with the width. At 1920 it is the roughly 1.28 seconds the doc comment describes, but a 3840-wide screen takes twice as long and a 1280-wide one about 0.85 seconds. The movement is also perfectly linear, with no deceleration near the target.

Because the stopping test is a threshold on position, the last step usually overshoots. At 30 frames per second each step is 50 units, so the submenu can end well below 0 before the snap pulls it back. That snap happens in the same frame, so the overshoot is mostly invisible. A second consequence is less harmless. The opening flag is never cleared when the slide finishes. On every later frame Anim moves the submenu left again, finds it below 0 and snaps it back, and calls SetActive(false) on the main menu again. The comment in Anim admits this repetition. It works, but it is work that should not happen, and it ties the submenu's resting position to a snap that fires every frame.

The third weakness shows when a return starts mid-opening. AnimReturn moves both panels right by equal steps until the submenu reaches the width, then snaps the main menu to 0. If the opening had not finished, the main menu was not at minus one width when the return began. It is therefore nowhere near 0 when the submenu arrives, and the snap makes it jump.

I want each slide to be a function of elapsed time rather than of accumulated position. I keep a progress value from 0 to 1 for the opening and another for the return. On each frame I advance it by Time.deltaTime / slideDuration and clamp it with Mathf.Clamp01. I pass it through a cubic ease-out, 1 − (1 − t)³, and place each panel with Mathf.LerpUnclamped between the x it had when the slide began and its target x. The targets are the same as today: for the opening, −width for the main menu and 0 for the submenu; for the return, width for the submenu and 0 for the main menu. At progress 1 the ease returns exactly 1, so the panels land on target without overshoot, and the existing snap blocks become a confirmation rather than a correction.

Recording the start x on the first step of each slide, when its progress is still 0, is what makes interruption smooth. A return that begins while the main menu sits at, say, −700 interpolates from −700 to 0 instead of walking right by the submenu's step and jumping at the end. The same holds for an opening that starts from positions a previous slide left behind. I considered keeping the per-frame step and computing progress back from the submenu's current x divided by the width. That would avoid new fields, but it makes the ease hard to apply, since the curve would have to be inverted each frame. It would also still fail for the main menu when it does not start at a canonical position. Explicit progress plus captured start positions is simpler and correct in both directions.

For the duration I choose 1.28 seconds, which is what the present speed needs to cross a 1920-wide screen. At that width the overall timing stays close to what users see now, while other widths stop being faster or slower. It stays a private field with an initializer, like speed was, and it replaces speed, which nothing else uses. Keeping it non-serialized also means it cannot be set to zero from the inspector, so the division by slideDuration is safe.

The repeated stepping after arrival goes away naturally. Once openProgress has reached 1, Anim still activates the submenu, as it does today, so that it is visible, and then returns without moving anything. The opening flag can stay set exactly as MenuManager leaves it. The submenu simply stays at 0, and the main menu stays hidden at −width, where AnimReturn expects to find it.

Resetting the progress is the one piece of bookkeeping that needs care. Both values start at 0. When a return completes, the same block that clears PlayAnimMain and parks the submenu at the width also sets openProgress and returnProgress back to 0, so the next opening of any of the three submenus starts fresh and captures new start positions. A single pair of progress values is enough, because only one submenu slides at a time. The return branches in AnimMainLoad, AnimMainOptions and AnimMainCredits already clear their opening flag before calling AnimReturn, so Anim does not fight the return while an interrupted opening is being reversed.

Some edge cases. A long frame hitch now advances progress proportionally and clamps at 1, so a half-second stall near the end simply finishes the slide. Before, it moved 750 units and relied on the snap. If the resolution changes during a slide, the targets are read from Screen.width on every frame, so the slide still ends at the new edges. Only the start positions are fixed at the moment the slide began. When a return is requested for a submenu that is active but never opened, the start is taken from wherever that submenu stands. The result is the same as before, but smooth.

Some concrete values, assuming a width of 1920 and 60 frames per second. Under the present lines, the first frame of an opening moves the submenu from 1920 to 1895, and after 0.64 seconds it is at 960, halfway. Under the new lines, the first frame gives progress 0.0130 and an eased value of about 0.0386, so the submenu is at about 1846. At 0.64 seconds progress is 0.5 and the ease gives 0.875, so the submenu is at 240 and the main menu at −1680. Both reach 0 and −1920 at exactly 1.28 seconds.

For the interrupted case, take a return that starts when the submenu is at 700 and the main menu at −1220. The present code moves both right by 25 per frame. The submenu reaches 1920 after 49 frames, when the main menu is at about 5. That is close here, but only because both started on the canonical track. If the main menu had been left elsewhere, the snap would make it jump. The new code interpolates the submenu from 700 to 1920 and the main menu from −1220 to 0 over the same 1.28 seconds. Both arrive together with no jump.

Several comments become false and need correcting. The file header says Anim and AnimReturn "push" the panels until a position is reached. The speed doc comment describes units per second. The comment in Anim about later frames repeating the step and the snap no longer holds. The comment in AnimReturn about both panels moving by the same step no longer holds either. I rewrite each to describe the timed, eased slide. The new helper gets a short French summary, like the other methods' summaries.

Nothing outside this class should notice beyond the motion itself. MenuScene adds the component with root.Add<AnimationMenu>(), which is unaffected. The flags on MenuManager are read and cleared exactly where they are today. The serialized fields, the method signatures and the gamepad refocus on buttonMainMenu at the end of a return all stay.

A test, probably a play-mode one, should drive Update with a fixed deltaTime. At progress 1 it should check that the submenu is at exactly 0 and the main menu at −width after an opening, and the reverse after a return. It should check that further frames with the opening flag still set leave both positions unchanged. It should check that the time to completion is the same at two different widths. Finally, it should check that a return begun halfway through an opening ends with the main menu at 0 and never moves it past 0.

@@ -1,11 +1,11 @@
 /*
  * Slides the main menu and one of three submenus (load, options, credits) sideways across the
  * screen, driven by flags on the shared MenuManager instance. Start places every submenu one
- * screen width to the right, and Update checks the three pairs on each frame. Anim pushes both
- * panels left until the submenu reaches x 0, then hides the main menu at minus one width.
- * AnimReturn pushes both panels right until the submenu reaches the screen width, then hides it,
- * snaps the main menu to 0 and clears PlayAnimMain. Only the submenu that is currently active
- * responds to a return request.
+ * screen width to the right, and Update checks the three pairs on each frame. Anim slides both
+ * panels left over a fixed duration on an ease-out curve until the submenu reaches x 0, then
+ * hides the main menu at minus one width. AnimReturn slides both panels right the same way until
+ * the submenu reaches the screen width, then hides it, snaps the main menu to 0 and clears
+ * PlayAnimMain. Only the submenu that is currently active responds to a return request.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +22,18 @@
     [SerializeField] private GameObject creditsMenuUI;
     [SerializeField] private GameObject buttonMainMenu;
     /// <summary>
-    /// Slide speed in units per second. At 60 frames per second each step is 1500 / 60 = 25 units,
-    /// so crossing a 1920-wide screen takes about 77 frames, roughly 1.3 seconds.
-    /// </summary>
-    private float speed = 1500;
+    /// Slide duration in seconds, the same at every screen width. Progress follows an ease-out
+    /// curve, so the panels start fast and settle gently on their target.
+    /// </summary>
+    private float slideDuration = 1.28f;
+    // Progress of the opening and return slides, from 0 to 1, and the x each panel had when the
+    // slide began. Both progress values go back to 0 when a return completes.
+    private float openProgress = 0f;
+    private float returnProgress = 0f;
+    private float openStartPanel1;
+    private float openStartPanel2;
+    private float returnStartPanel1;
+    private float returnStartPanel2;
     void Start()
     {
         // Clearing the flag here means the load slide only runs after a button sets it again.
@@ -102,6 +110,16 @@
     }
 
     /// <summary>
+    /// Courbe de ralentissement cubique : rapide au départ, douce à l'arrivée
+    /// </summary>
+    /// <param name="_t"></param>
+    private float EaseOut(float _t)
+    {
+        float inverse = 1f - _t;
+        return 1f - inverse * inverse * inverse;
+    }
+
+    /// <summary>
     /// Anime l'ouverture de l'UI (panel2)
     /// </summary>
     /// <param name="_posPanel1"></param>
@@ -113,17 +131,35 @@
         // The submenu is activated on every step, so it is visible from the first frame of the
         // slide.
         _panel2.SetActive(true);
+
+        // Once the slide has finished the opening flag may stay set; the panels are left where
+        // they are.
+        if (openProgress >= 1f)
+        {
+            return;
+        }
+
+        // The first step records where both panels start, so the slide also continues smoothly
+        // from wherever an earlier slide left them.
+        if (openProgress <= 0f)
+        {
+            openStartPanel1 = _panel1.transform.position.x;
+            openStartPanel2 = _panel2.transform.position.x;
+        }
+
+        openProgress = Mathf.Clamp01(openProgress + Time.deltaTime / slideDuration);
+        float eased = EaseOut(openProgress);
+
         _posPanel1 = _panel1.transform.position;
-        _posPanel1.x -= Time.deltaTime * speed;
+        _posPanel1.x = Mathf.LerpUnclamped(openStartPanel1, -width, eased);
         _panel1.transform.position = _posPanel1;
         posUI = _panel2.transform.position;
-        posUI.x -= Time.deltaTime * speed;
+        posUI.x = Mathf.LerpUnclamped(openStartPanel2, 0, eased);
         _panel2.transform.position = posUI;
 
-        // When the submenu passes 0 it is snapped to exactly 0, and the main menu is parked at
-        // minus one width, which is where AnimReturn slides it back from. While the opening flag
-        // stays set, later frames repeat the step and the snap, so the submenu stays at 0.
-        if (_panel2.transform.position.x <= 0)
+        // At the end the submenu is exactly at 0, and the main menu is hidden at minus one width,
+        // which is where AnimReturn slides it back from.
+        if (openProgress >= 1f)
         {
             posUI.x = Vector3.zero.x;
             _panel2.transform.position = posUI;
@@ -145,19 +181,29 @@
         if (MenuManager.instance.PlayAnimMain)
         {
             int width = Screen.width;
+            _panel2.SetActive(true);
+
+            // The first step records where both panels start, so a return that interrupts an
+            // opening slide goes on from the current positions instead of jumping at the end.
+            if (returnProgress <= 0f)
+            {
+                returnStartPanel1 = _panel1.transform.position.x;
+                returnStartPanel2 = _panel2.transform.position.x;
+            }
+
+            returnProgress = Mathf.Clamp01(returnProgress + Time.deltaTime / slideDuration);
+            float eased = EaseOut(returnProgress);
+
             _posPanel1 = _panel1.transform.position;
-            _posPanel1.x += Time.deltaTime * speed;
+            _posPanel1.x = Mathf.LerpUnclamped(returnStartPanel1, width, eased);
             _panel1.transform.position = _posPanel1;
-            _panel2.SetActive(true);
             _posPanel2 = _panel2.transform.position;
-            _posPanel2.x += Time.deltaTime * speed;
+            _posPanel2.x = Mathf.LerpUnclamped(returnStartPanel2, 0, eased);
             _panel2.transform.position = _posPanel2;
 
-            // Both panels move by the same step. When the submenu, which started at 0, reaches the
-            // width, the main menu, which started at minus the width, is near 0 and is snapped
-            // there. Example with width 1920: the submenu moves 0 → 1920 and the main menu moves
-            // −1920 → 0.
-            if (_panel1.transform.position.x >= width)
+            // Both panels arrive together when the slide completes. Example with width 1920 after
+            // a finished opening: the submenu moves 0 → 1920 and the main menu moves −1920 → 0.
+            if (returnProgress >= 1f)
             {
                 _posPanel2.x = 0;
                 _panel2.transform.position = _posPanel2;
@@ -166,6 +212,10 @@
                 _posPanel1 = new Vector3(width, 0, 0);
                 _panel1.transform.position = _posPanel1;
 
+                // Both slides start from scratch the next time a submenu opens.
+                openProgress = 0f;
+                returnProgress = 0f;
+
                 // With a gamepad there is no pointer to pick a button, so focus is put back on the
                 // main menu button.
                 if (Gamepad.current != null)
